A list or dictionary saved through StorageBase is spread over several generated keys, but callers can only delete one key at a time. To drop such a collection they must rebuild the key names by hand or clear everything. Let callers remove a whole list or dictionary by the prefix they saved it under, and tell them whether one was stored. Lists of StorageDataVariableBase items are out of scope, and the stored format must not change.

SetList flattens a list into a count under the prefix plus _lc and one entry per item under the prefix plus _l_ and the index. SetDictionary builds on that, writing the keys as a list under _dks and the values as a list under _dvs. Those suffixes are details of this class, yet deletion works on single keys: DeleteKey takes one key, and PlayerPrefsStorage overrides it in that form. A caller who wants to forget one saved collection therefore has to copy the naming scheme. Saving an empty list is no substitute, because it writes a count of 0 and leaves every old item behind.

I want the removal to sit next to the code that chooses the names, so I am adding DeleteList after SetList and DeleteDictionary after SetDictionary. The first reads the count, deletes that many item keys and then the count itself; the second calls the first for both halves. Making SetList erase a previous list before writing would also tidy storage, but it would change what every save does and still give no way to remove a collection. Everything goes through the existing DeleteKey, so subclasses that override it need nothing new.

Take the list [5, 7] under lvl, stored as lvl_lc = 2, lvl_l_0 = 5 and lvl_l_1 = 7. Today DeleteKey with lvl names none of those three entries. With the new method, DeleteList with lvl removes lvl_l_0, lvl_l_1 and finally lvl_lc, and returns true. A second call finds no count and returns false without deleting anything. For a dictionary under cfg, the same happens for cfg_dks and cfg_dvs, and the result is true only if both lists were there. I use &= so the second half is removed even when the first is absent.

The count goes last on purpose: if removal stops partway, the count is still there and the call can be repeated. That is also why each item key is checked with IsHasKey first, since I would rather not assume that every backend accepts deleting an absent key. Two limits remain. Items left over from an earlier, longer list lie beyond the current count, so they are not reached, and I extend the comment in SetList to say so. Probing past the count until a key is missing is not safe, because a storage whose IsHasKey always answers true would never end the loop. Items saved by SetMultyValueList write their own fields under the per-index prefix, so DeleteList cannot know those keys; its comment warns against that use.

A test should use a small in-memory subclass and pin down that all keys of a list and of a dictionary disappear, that a neighbouring prefix survives, that a stored empty list returns true, that an unknown prefix returns false, and that a list with one item key already gone is still removed. Whether a removal reaches disk without a Save probably depends on the backend, as it does for DeleteKey.

@@ -79,13 +79,37 @@
 
         // For the list [5, 7] under "lvl" this writes lvl_lc = 2, lvl_l_0 = 5 and lvl_l_1 = 7.
         // Items beyond the new count left over from an earlier, longer list stay in storage but
-        // are no longer read.
+        // are no longer read, and DeleteList does not reach them either.
         SetSimpleValue(keyPrefix + "_lc", list.Count);
 
         for (int vI = 0; vI < list.Count; vI++)
         {
             SetSimpleValue(keyPrefix + "_l_" + vI, list[vI]);
         }
+    }
+
+    // Removes a list written by SetList and returns false if none is stored under keyPrefix. Do not
+    // use it for SetMultyValueList, whose items write their own fields that are not known here.
+    public bool DeleteList(string keyPrefix)
+    {
+        int vCount;
+        if (!GetSimpleValue(keyPrefix + "_lc", out vCount, 0))
+        {
+            return false;
+        }
+
+        for (int vI = 0; vI < vCount; vI++)
+        {
+            string vItemKey = keyPrefix + "_l_" + vI;
+            if (IsHasKey(vItemKey))
+            {
+                DeleteKey(vItemKey);
+            }
+        }
+
+        // The count goes last, so a removal that stops halfway can be repeated.
+        DeleteKey(keyPrefix + "_lc");
+        return true;
     }
 
     public void SetMultyValueList<T>(IList<T> list, string keyPrefix) where T : StorageDataVariableBase
@@ -150,6 +174,15 @@
         SetList(values, keyPrefix + "_dvs");
     }
 
+    // Removes a dictionary written by SetDictionary. Both lists are removed even if one of them is
+    // missing, but the result is true only if both were stored.
+    public bool DeleteDictionary(string keyPrefix)
+    {
+        bool isDeleted = DeleteList(keyPrefix + "_dks");
+        isDeleted &= DeleteList(keyPrefix + "_dvs");
+        return isDeleted;
+    }
+
     public bool GetSimpleValue<T>(string key, out T value)
     {
         return GetSimpleValue(key,out value,default(T));
